The live-view tests only look closely at the daily log in the two-device case. With six or twenty devices they count lines and nothing more, so a log that writes the wrong name, address or value, or puts readings in the wrong order, still passes. Even the two-device case matches only a text prefix and checks the time on one line. The log is what users keep, so every reading in every view size should be checked field by field: name, address, temperature, humidity and a recent time, in polling order.

The daily log is the durable output of the live views. The `Log` helper reads the file named by today's date and hands back its lines. The two-device test checks the header exactly and then checks each reading line with `Assert.StartsWith`, using a prefix such as " 甲,1,25.3,65.1, ". It parses the time with `DateTime.ParseExact` and the pattern "yyyy-MM-dd HH:mm:ss", and it checks that time against now, but only for `log[2]`. The six-device and twenty-device tests go no further than `Assert.Equal(7, Log(ws).Length)` and `Assert.Equal(21, Log(ws).Length)`. A view that logged every reading under one name, logged the wrong address, swapped temperature and humidity, or wrote the lines in another order would still pass both.

I want one way to check a log line that every view test can call, so the three tests hold the log to the same standard. I'll write a private static helper next to `Log`. It takes a line together with the expected name, address, temperature text and humidity text. It splits the line on commas and requires exactly five fields, which matches the five header columns. It compares the first field with a leading space plus the name, and compares the address, temperature and humidity fields exactly. It requires the time field to start with a space, then parses the trimmed time and requires it to be within a minute of now. The message on that last check is the whole line, as in the present check.

I prefer this to adding more `StartsWith` prefixes to the larger tests. A prefix check can't tell whether the time field is the last one, and it breaks across every device if the layout shifts. In the twenty-device test that would mean twenty prefix strings built by hand. Checking field by field also gives a clearer failure, because xUnit reports the single field that differs instead of a long prefix.

In the two-device test the helper replaces the two prefix checks and the single time check. It stays at least as strict. " 甲" equal to the first field, "1" to the second, "25.3" to the third and "65.1" to the fourth, together with a time field that begins with a space, is exactly what the prefix " 甲,1,25.3,65.1, " demanded. The five-field rule adds something new: it rejects extra columns after the time. The time check now covers `log[1]` as well as `log[2]`. The comment about the leading spaces has to change, since it speaks of "the prefixes and the Trim" and the prefixes are gone.

In the six-device test, device i is started with 200+i tenths of a degree and 500 tenths of humidity. Its line should therefore read " 设备i", i, the text of (20 + i * 0.1) with format "F1", "50.0", and then a time. The view check just above builds the expected temperature with the same expression, so the two sides format alike. For device 3 that is " 设备3,3,20.3,50.0, " followed by the time. Today that line is only counted. Once the check is in place, writing 20.3 under 设备4, for example, fails.

The twenty-device test uses the same loop over twenty lines. Device 16 gives 21.6 and device 20 gives 22.0, since 200 + 20 tenths is 22.0 degrees. This also covers devices 17 to 20, which appear only on the second page. I'll read the log after `Click(view, "LBL_BH2")`, as the present length check does. Switching pages should not write to the log, so the count of 21 must still hold at that point.

The loops expect line i to belong to device i. That rests on the polling order: the failure test's comment says each tick polls the next device, and the first message names 甲 and the second 乙, which is probably plain address order. The six-device test is named for reading the devices in turn, so it seems right for the log to pin that order too, not only the count.

Some edge cases. The decimal text comes from `ToString("F1")` in the current culture, and the view assertions already depend on the same thing, so I take on no new culture assumption. If the log line ends with a trailing comma or carries an extra column, the five-field rule fails. That is the point, since the header promises five columns. The time window stays at one minute, as it is now. A run that crosses midnight was already able to break `Log`, so I add no handling for it.

The failure test and the Modbus test need nothing here. The first already asserts that no csv file appears, and the second never touches the log. `CultureInfo` is still used by the helper, so the usings stay as they are. I'll add a sentence to the comment at the top of the file saying that every reading is also checked in the day's log, field by field, so a reader knows what the view tests now promise.

@@ -2,7 +2,8 @@
  * Exercises the live views and the Modbus calls against sensors given as
  * address:temperature:humidity in tenths, so "1:253:651" is expected to show 25.3 and 65.1. Each
  * test builds a Workspace with its devices, starts the sensors and the app, and then advances
- * polling with Tick. Two devices give a Real4 view, six a Real8, and twenty a Real16.
+ * polling with Tick. Two devices give a Real4 view, six a Real8, and twenty a Real16. Every
+ * reading is also checked in the day's log, field by field and in polling order.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,24 @@
             return File.ReadAllLines(Path.Combine(ws.Dir, DateTime.Now.ToString("yyyy年MM月dd日") + ".csv"));
         }
 
+        /// <summary>
+        /// Checks one log line field by field: a space before the name, the address, the
+        /// temperature and humidity as shown, and a space before a time written within the last
+        /// minute. The line must have exactly the five columns of the header.
+        /// </summary>
+        static void AssertLogLine(string line, string name, int addr, string temp, string hum)
+        {
+            string[] fields = line.Split(',');
+            Assert.Equal(5, fields.Length);
+            Assert.Equal(" " + name, fields[0]);
+            Assert.Equal(addr.ToString(), fields[1]);
+            Assert.Equal(temp, fields[2]);
+            Assert.Equal(hum, fields[3]);
+            Assert.StartsWith(" ", fields[4]);
+            DateTime logged = DateTime.ParseExact(fields[4].Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            Assert.True(Math.Abs((DateTime.Now - logged).TotalMinutes) < 1, line);
+        }
+
         [Fact]
         public void Real4ShowsColoursAndLogsEachReading()
         {
@@ -46,13 +65,11 @@
 
                 string[] log = Log(ws);
                 Assert.Equal("名称,机号,温度(℃),湿度(%),时间", log[0]);
-                // The log holds the header plus one line per reading. Each line has a space before
-                // the name and before the time, hence the prefixes and the Trim.
+                // The log holds the header plus one line per reading, in polling order. Each line
+                // has a space before the name and before the time, which AssertLogLine checks.
                 Assert.Equal(3, log.Length);
-                Assert.StartsWith(" 甲,1,25.3,65.1, ", log[1]);
-                Assert.StartsWith(" 乙,2,18.0,42.0, ", log[2]);
-                DateTime logged = DateTime.ParseExact(log[2].Split(',')[4].Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                Assert.True(Math.Abs((DateTime.Now - logged).TotalMinutes) < 1, log[2]);
+                AssertLogLine(log[1], "甲", 1, "25.3", "65.1");
+                AssertLogLine(log[2], "乙", 2, "18.0", "42.0");
             }
         }
 
@@ -72,7 +89,11 @@
                 // Slot 7 stays blank with six devices; the seven log lines are the header plus six
                 // readings.
                 Assert.Equal("", Find(view, "LBL_NAME7").Text);
-                Assert.Equal(7, Log(ws).Length);
+                string[] log = Log(ws);
+                Assert.Equal(7, log.Length);
+                // Line i holds device i, logged in the order the devices were polled.
+                for (int i = 1; i <= 6; i++)
+                    AssertLogLine(log[i], "设备" + i, i, (20 + i * 0.1).ToString("F1"), "50.0");
             }
         }
 
@@ -103,7 +124,12 @@
                     Assert.Equal((21.6 + slot * 0.1).ToString("F1"), Find(view, "LBL_TEMP" + slot).Text);
                 }
                 Assert.Equal("", Find(view, "LBL_NAME5").Text);
-                Assert.Equal(21, Log(ws).Length);
+                // Switching pages writes nothing, so the log still holds the header plus one line
+                // per device, including devices 17 to 20 from the second page.
+                string[] log = Log(ws);
+                Assert.Equal(21, log.Length);
+                for (int i = 1; i <= 20; i++)
+                    AssertLogLine(log[i], "设备" + i, i, (20 + i * 0.1).ToString("F1"), "50.0");
             }
         }
 
